The details area of the category page fills in differently depending on how the content was reached, and it can end up mixing two contents.

Content can be shown in three ways: when the requested category has no children, when a selected leaf sits deep in the menu, and when a leaf is reached before any branch has opened. Only the deep-leaf case adds the special related-content panel. The childless-category case sets that panel's count but shows no panel. The early-leaf case sets neither.

When an early leaf and a later selected leaf are both rendered in one request, the body shows the later one. The related-content area, however, holds controls for both.

Whatever way the content is reached, the page should show the body, the related-content panel, the special related-content panel and both counts for exactly one content: the one whose body is on screen.

The page can put content into the details area from three places. The first is in LoadCategories, when CATEGORYID has no active direct children. The second is inside MenuCategory, when a child on the selected path has no children of its own. The third is in MenuCategory's childless branch while controlID is still 0. Each place repeats the same sequence. It makes dvDetails visible and looks up the content and its index record by category. It bumps READCOUNT once per session under the "ContentViewCount" key, writes the highlighted body into ltrContent and sets CatId. It then loads a UCRelatedContent into ph1 and sets ltrRelatedContentCount.

After that the three copies stop matching. The selected-leaf copy also loads a UCRelatedContentSpec into phSpec and sets ltrRelatedContentCountSpec. The LoadCategories copy sets ltrRelatedContentCountSpec but never adds a spec control, so the count appears with nothing behind it. The controlID == 0 copy does neither, so the spec count keeps whatever the markup gives it.

The cause is simply that the block was copied three times and only one copy grew the spec panel. There is nothing about a top-level leaf, or a leaf reached before any branch, that should hide the special related content. The same content shown through the selected-leaf path gets it.

There is a second problem in the same code. Both MenuCategory paths add to ph1 without regard to what is already there. Take a CATEGORYID whose children are a leaf A, listed first, and a branch B. Inside B, the leaf C is CATEGORYIDLAST.

LoadCategories calls MenuCategory(A). A has no children and controlID is 0, so A's body goes into ltrContent and a UCRelatedContent for A's content goes into ph1. Then MenuCategory(B) runs, increments controlID and reaches C as a selected leaf. It overwrites ltrContent with C's body and adds a second UCRelatedContent, for C, to ph1, plus a spec control for C to phSpec. The page now shows C's text above two related-content lists, one of which belongs to A.

The counts are right for C only because they are plain assignments and the last one wins. The placeholders are collections and accumulate.

I want one routine that shows a given category's content completely and consistently, and the three places should call it. The alternative the code suggests is to patch each copy: add the spec control to the LoadCategories copy, add both spec pieces to the controlID == 0 copy, and clear the placeholders in each. That leaves three copies that must be kept identical by hand, which is exactly how they drifted.

A private ShowContent(int categoryId) holds the sequence once. It sets dvDetails visible and fetches the content and its index. If the content exists, it does the once-per-session read count, the highlighted body and CatId, both related-content controls and both counts. The comment explaining the read count moves with the code.

To fix the accumulation, the routine empties ph1 and phSpec before adding the new controls. Whichever content is written last owns ltrContent, both counts and both placeholders. That matches the order MenuCategory already relies on for ltrContent.

Clearing rather than skipping is deliberate. I considered having the routine refuse to run once something has already been shown. That would make A win over C in the example above, which contradicts the selection. Under the existing order, the selected leaf, rendered later, already wins the body, and the controls should follow the body.

I keep dvDetails.Visible = true at the top of the routine, before the lookup, because all three copies set it there. A category without content still shows the details area, as today. When the content is null, the routine touches nothing else, so an earlier body and its controls stay in place. That is also today's behaviour for ltrContent.

The controlID == 0 condition, the else branch that leaves dvDetails alone, and the closing `</li>` in MenuCategory all stay where they are. Only the block inside the condition becomes a call. In the selected-leaf branch, the call replaces the block that sat before the AppendFormat of the active link, so the menu markup is produced exactly as before.

The comment in that branch said "Same read-count and rendering steps as in LoadCategories, plus the separate spec related-content control". That is no longer true, since every path now adds the spec control, so I replace it with a short note.

Example one is a direct request for a childless category, say categoryid=42. Today the page shows 42's body, a related list in ph1, both counts, and an empty phSpec next to a spec count that may be nonzero. After the change, phSpec holds a UCRelatedContentSpec for 42's content, matching its count.

Example two is the A/B/C tree above. Today ph1 has two controls, A's and C's, while the body is C's. After the change, ph1 and phSpec each hold one control, with CONTENTID equal to C's content ID.

Some things deliberately stay as they are. A's read count is still incremented when its content is rendered early in the request, because that is a separate question from what the page displays. An index record that comes back null for existing content still throws on the READCOUNT assignment, exactly as in all three copies now.

The highlighting, the session key format and the two DALContent update calls are carried over unchanged. So are the Page.LoadControl paths. Nothing stored changes. The only differences a visitor sees are the spec panel appearing where it was missing, the spec count being set where it was not, and the stray related list disappearing.

A test should request a childless category and check that phSpec contains one UCRelatedContentSpec with the displayed content's ID. It should also build a tree where a leaf precedes the selected branch, and check that ph1 and phSpec each contain exactly one control whose CONTENTID matches the body in ltrContent. A request for the tree root, as the existing content test does with categoryid=10499, should still render the menu as before.

@@ -465,44 +465,65 @@
             //CONTENT ALANI CategoryId y göre getir
             if (!(menuItems.Count() > 0))
             {
-                dvDetails.Visible = true;
-                var _content = DALContent.GetByCategoryId(CATEGORYID);
-                var _contentindex = DALContent.GetContentIndexByCategoryId(CATEGORYID);
-
-                if (_content != null)
-                {
-                    // The session key per content ID limits the read count to one increment per
-                    // session. A stored READCOUNT of 7 becomes 8, null becomes 1, and the same
-                    // number is written to both the content and its index record.
-                    if (Session["ContentViewCount" + _content.ID] == null)
-                    {
-                        int count = 1;
-                        if (_content.READCOUNT != null)
-                            count = Convert.ToInt32(_content.READCOUNT) + 1;
-
-                        _content.READCOUNT = count;
-                        _contentindex.READCOUNT = count;
-                        DALContent.UPDATE(_content);
-                        DALContent.UPDATECONTENTINDEX(_contentindex);
-                        Session["ContentViewCount" + _content.ID] = count;
-                    }
-                    ltrContent.Visible = true;
-                    ltrContent.Text = HighlightText(_content.BODY.ToString());
-
-                    CatId = CATEGORYID;
-                    UCRelatedContent ucRelatedContent =
-                        (UCRelatedContent)Page.LoadControl("UserControl\\UCRelatedContent.ascx");
-                    ucRelatedContent.CONTENTID = _content.ID;
-                    ph1.Controls.Add(ucRelatedContent);
-
-                    ltrRelatedContentCount.Text = DALContentRelated.GetRelatedContentByContentID(_content.ID).Count.ToString();
-
-                    ltrRelatedContentCountSpec.Text = DALContentRelated.GetSpecRelatedContentByContentID(_content.ID).Count.ToString();
-                }
-
+                ShowContent(CATEGORYID);
             }
 
             LeftMenu.Text = sbMenu.ToString();
+        }
+
+        /// <summary>
+        /// Shows the content of categoryId in the details area: counts the read once per session,
+        /// renders the body with highlighted keywords, and puts both related-content controls and
+        /// their counts for this content on the page. When the category has no content only the
+        /// details area is made visible and earlier output stays.
+        /// </summary>
+        private void ShowContent(int categoryId)
+        {
+            dvDetails.Visible = true;
+            var _content = DALContent.GetByCategoryId(categoryId);
+            var _contentindex = DALContent.GetContentIndexByCategoryId(categoryId);
+
+            if (_content != null)
+            {
+                // The session key per content ID limits the read count to one increment per
+                // session. A stored READCOUNT of 7 becomes 8, null becomes 1, and the same
+                // number is written to both the content and its index record.
+                if (Session["ContentViewCount" + _content.ID] == null)
+                {
+                    int count = 1;
+                    if (_content.READCOUNT != null)
+                        count = Convert.ToInt32(_content.READCOUNT) + 1;
+
+                    _content.READCOUNT = count;
+                    _contentindex.READCOUNT = count;
+                    DALContent.UPDATE(_content);
+                    DALContent.UPDATECONTENTINDEX(_contentindex);
+                    Session["ContentViewCount" + _content.ID] = count;
+                }
+                ltrContent.Visible = true;
+                ltrContent.Text = HighlightText(_content.BODY.ToString());
+
+                CatId = categoryId;
+                UCRelatedContent ucRelatedContent =
+                    (UCRelatedContent)Page.LoadControl("UserControl\\UCRelatedContent.ascx");
+
+                UCRelatedContentSpec ucRelatedContentSpec =
+                   (UCRelatedContentSpec)Page.LoadControl("UserControl\\UCRelatedContentSpec.ascx");
+
+                ucRelatedContent.CONTENTID = _content.ID;
+                ucRelatedContentSpec.CONTENTID = _content.ID;
+
+                ltrRelatedContentCount.Text = DALContentRelated.GetRelatedContentByContentID(_content.ID).Count.ToString();
+
+                ltrRelatedContentCountSpec.Text = DALContentRelated.GetSpecRelatedContentByContentID(_content.ID).Count.ToString();
+
+                // An earlier leaf in this request may already have filled the placeholders; the
+                // content shown last also owns the related-content controls.
+                ph1.Controls.Clear();
+                phSpec.Controls.Clear();
+                ph1.Controls.Add(ucRelatedContent);
+                phSpec.Controls.Add(ucRelatedContentSpec);
+            }
         }
         /// <summary>
         /// Counts, for the current request, how many categories opened a sub-list in MenuCategory;
@@ -580,46 +601,8 @@
                         }
                         else
                         {
-                            dvDetails.Visible = true;
-                            // Same read-count and rendering steps as in LoadCategories, plus the
-                            // separate spec related-content control added to phSpec.
-                            var _content = DALContent.GetByCategoryId(item.ID);
-                            var _contentindex = DALContent.GetContentIndexByCategoryId(item.ID);
-
-                            if (_content != null)
-                            {
-                                if (Session["ContentViewCount" + _content.ID] == null)
-                                {
-                                    int count = 1;
-                                    if (_content.READCOUNT != null)
-                                        count = Convert.ToInt32(_content.READCOUNT) + 1;
-
-                                    _content.READCOUNT = count;
-                                    _contentindex.READCOUNT = count;
-                                    DALContent.UPDATE(_content);
-                                    DALContent.UPDATECONTENTINDEX(_contentindex);
-                                    Session["ContentViewCount" + _content.ID] = count;
-                                }
-                                ltrContent.Visible = true;
-                                ltrContent.Text = HighlightText(_content.BODY.ToString());
-
-                                CatId = item.ID;
-                                UCRelatedContent ucRelatedContent =
-                                    (UCRelatedContent)Page.LoadControl("UserControl\\UCRelatedContent.ascx");
-
-                                UCRelatedContentSpec ucRelatedContentSpec =
-                                   (UCRelatedContentSpec)Page.LoadControl("UserControl\\UCRelatedContentSpec.ascx");
-
-                                ucRelatedContentSpec.CONTENTID = _content.ID;
-                                ucRelatedContent.CONTENTID = _content.ID;
-
-                                ltrRelatedContentCount.Text = DALContentRelated.GetRelatedContentByContentID(_content.ID).Count.ToString();
-
-                                ltrRelatedContentCountSpec.Text = DALContentRelated.GetSpecRelatedContentByContentID(_content.ID).Count.ToString();
-
-                                ph1.Controls.Add(ucRelatedContent);
-                                phSpec.Controls.Add(ucRelatedContentSpec);
-                            }
+                            // The selected leaf replaces any content shown earlier in this request.
+                            ShowContent(item.ID);
                             // Link targets carry the child as categoryidlast with its parent, keep
                             // the current root CATEGORYID, and end with a fragment naming the
                             // child ID.
@@ -644,42 +627,7 @@
                 // still shows content, but a leaf listed after one does not.
                 if (controlID == 0)
                 {
-                    dvDetails.Visible = true;
-                    var _content = DALContent.GetByCategoryId(categoryId);
-                    var _contentindex = DALContent.GetContentIndexByCategoryId(categoryId);
-
-                    if (_content != null)
-                    {
-                        if (Session["ContentViewCount" + _content.ID] == null)
-                        {
-                            int count = 1;
-                            if (_content.READCOUNT != null)
-                                count = Convert.ToInt32(_content.READCOUNT) + 1;
-
-                            _content.READCOUNT = count;
-                            _contentindex.READCOUNT = count;
-                            DALContent.UPDATE(_content);
-                            DALContent.UPDATECONTENTINDEX(_contentindex);
-                            Session["ContentViewCount" + _content.ID] = count;
-                        }
-                        ltrContent.Visible = true;
-                        ltrContent.Text = HighlightText(_content.BODY.ToString());
-                        CatId = categoryId;
-
-                        UCRelatedContent ucRelatedContent =
-                            (UCRelatedContent)Page.LoadControl("UserControl\\UCRelatedContent.ascx");
-
-                        ucRelatedContent.CONTENTID = _content.ID;
-
-                      
-
-                        ltrRelatedContentCount.Text = DALContentRelated.GetRelatedContentByContentID(_content.ID).Count.ToString();
-
-                        ph1.Controls.Add(ucRelatedContent);
-
- 
-
-                    }
+                    ShowContent(categoryId);
                 }
                 else
                 {
